The broadcast handler in the widget provider base class is long and repeats itself. It works out which widget ids to handle through a chain of three identical null-or-empty checks written inline, and then repeats that same check in the `finally` logging. The code that writes the trace as a JSON warning under the list lock is copied in two places: once for the timeout and once for slow runs.

The handler should read as a short sequence of steps. Id resolution and the trace dump should each live in one place. The resolved ids, log texts and warning contents must not change.

The overridden `OnReceive` does several jobs in one method body. It starts the timeout timer, logs usage, resolves the widget ids, runs first-time setup, sets retry alarms, processes each widget, and finally reports. Id resolution alone takes about twenty lines inside the `try` block.

The resolution reads the single id extra. If that is not `AppWidgetManager.InvalidAppwidgetId`, it wraps the value in a one-element array. Next it checks `appWidgetIds == null || !appWidgetIds.Any()` and, if so, falls back to the `"appWidgetIds"` int array extra. It repeats the same check before falling back to every widget of type T from the manager, and repeats it a third time to decide whether to return early. The `finally` block has a fourth copy of that condition when it builds the debug line.

The trace dump is the second duplication. `TimeoutTimerElapsed` locks `_tracingEvents`, serializes the list with `JsonSerializer`, wraps the JSON in a new `Exception`, and passes it to `Logger.LogWarning` with `true`. The slow-run branch in `finally` does exactly the same thing with a different message. Both copies have to remember the lock, because the timer thread and the broadcast path share the list. One copy can drift from the other, for example if a later change forgets the lock.

For the ids, I want one private method that takes the context, intent and manager and returns the array. It returns the one-element array as soon as the extra id is valid. Otherwise it reads the array extra and consults the manager only when that extra is null or empty. It returns whatever the last source gave.

A small static predicate for "null or empty" replaces the four inline copies of the condition. It uses `Length == 0`, which for an array means the same as `!Any()`. The caller keeps a single check that returns early when nothing was found. The existing comment about lookup order moves onto the new method, so it still sits next to the code it describes.

I considered collapsing the chain with `??`, but that would be wrong. An empty array from `GetIntArrayExtra` must fall through to the manager, exactly like null does, and `??` would stop at the empty array.

I also keep `appWidgetIds` as a local declared before the `try`, rather than returning it from a wider helper that also does the processing. The `finally` block reads it for both the debug line and the slow-run warning. The early `return` inside the `try` must still run that `finally`.

For the trace dump, a private method takes the message and does the lock, the serialization and the warning call. Both call sites shrink to one line. The timer handler still adds its "Timer elapsed." event first and cancels `_cts` afterwards, so the doc comment stays accurate: it logs the trace collected so far and then cancels.

One small difference is that the slow-run message is now built outside the lock. It only reads `appWidgetIds` and the stopwatch, never the list, so nothing it depends on is shared with the timer thread. The text is identical.

Two examples show that the results do not change. First, take an intent whose single-id extra is 7 and whose `"appWidgetIds"` extra is [3, 4]. Today the extra id is valid, so the array becomes [7], the non-empty checks skip both fallbacks, and the widgets processed are [7]. Under the new method the early return gives [7] directly, and the debug line reads "for widgets : 7". Second, take an intent with no id extra, an empty array extra, and a manager that reports [5, 6]. Today the extra id is the invalid value, the array extra is empty so the check passes, and the manager supplies [5, 6]. The new method falls through the same way and returns [5, 6].

If the manager also returns an empty array or null, both versions return from the `try`. The `finally` then logs "null or empty " for the widgets, records the finished tracing event and stops the timer. The slow-run warning uses `appWidgetIds ?? Array.Empty<int>()`, which I leave as it is.

Nothing outside this class changes. `AgendaWidget`, `CalendarWidget` and `CalendarWithAgendaWidget` override the protected per-widget `OnReceive`, `BuildRemoteViews` and `GetWidgetType`, and call `UpdateWidget`. All of those keep their signatures. The new members are private, so subclasses cannot see them. `System.Linq` is still needed for `Any`, `Last` and `Select` elsewhere, and `JsonSerializer` is still used, now in one place.

A test should pin down the precedence order of the three id sources. A valid single id must win over the array. An empty array must fall through to the manager, and a null result from every source must leave the handler with no processing and the "null or empty " debug text. A second check should confirm that both the timeout warning and the slow-run warning still carry the serialized trace as the attached exception's message, with the messages "Timeout occurred" and "Update of widgets … took … s" unchanged.

@@ -109,6 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning whose attached exception carries the trace collected so far as JSON. The
+    /// list is locked while it is serialized, since the timer thread and the broadcast path share it.
+    /// </summary>
+    private void LogTracingWarning(string message)
+    {
+        lock (_tracingEvents)
+        {
+            this.Logger.LogWarning(message, new Exception(JsonSerializer.Serialize(this._tracingEvents)), true);
+        }
+    }
+
     private async Task AddWidgetsCountToUsageLogs(Context context, AppWidgetManager appWidgetManager)
     {
         // A null array from the manager skips logging; an empty array logs a count of "0".
@@ -172,26 +184,8 @@
                 Task.Run(async () => await Task.Delay(500, _cts.Token), _cts.Token).Wait(_cts.Token);
             }
 
-            // Ids are looked up in order: the single id extra, then the "appWidgetIds" array, then
-            // every widget of type T. The invalid id counts as no id.
-            var extraWidgetId = intent.GetIntExtra(IntentExtraKeys.AppWidgetId, AppWidgetManager.InvalidAppwidgetId);
-            if (extraWidgetId != AppWidgetManager.InvalidAppwidgetId)
-            {
-                appWidgetIds = new[] { extraWidgetId };
-            }
-
-            if (appWidgetIds == null || !appWidgetIds.Any())
-            {
-                appWidgetIds =
-                    intent.GetIntArrayExtra("appWidgetIds");
-            }
-
-            if (appWidgetIds == null || !appWidgetIds.Any())
-            {
-                appWidgetIds = appWidgetManager.GetAppWidgetIds(Components.GetComponentName(context, typeof(T)));
-            }
-
-            if (appWidgetIds == null || !appWidgetIds.Any())
+            appWidgetIds = this.ResolveWidgetIds(context, intent, appWidgetManager);
+            if (IsNullOrEmpty(appWidgetIds))
             {
                 return;
             }
@@ -237,7 +231,7 @@
         }
         finally
         {
-            this.Logger.LogDebug("Finished Received Action '" + intent.Action + "' for widgets : " + (appWidgetIds == null || !appWidgetIds.Any() ? "null or empty " : string.Join(", ", appWidgetIds.Select(id => id.ToString()))));
+            this.Logger.LogDebug("Finished Received Action '" + intent.Action + "' for widgets : " + (IsNullOrEmpty(appWidgetIds) ? "null or empty " : string.Join(", ", appWidgetIds.Select(id => id.ToString()))));
             this.AddTracingEvent($"Action {intent.Action} finished");
             _timeoutTimer.Stop();
             sw.Stop();
@@ -245,10 +239,7 @@
             // as well.
             if (sw.Elapsed > TimeSpan.FromSeconds(9))
             {
-                lock (_tracingEvents)
-                {
-                    this.Logger.LogWarning($"Update of widgets {string.Join(", ", appWidgetIds ?? Array.Empty<int>())} took {sw.Elapsed.TotalSeconds:N3} s", new Exception(JsonSerializer.Serialize(this._tracingEvents)), true);
-                }
+                this.LogTracingWarning($"Update of widgets {string.Join(", ", appWidgetIds ?? Array.Empty<int>())} took {sw.Elapsed.TotalSeconds:N3} s");
             }
         }
     }
@@ -260,10 +251,7 @@
     private void TimeoutTimerElapsed(object sender, ElapsedEventArgs e)
     {
         this.AddTracingEvent("Timer elapsed.");
-        lock (_tracingEvents)
-        {
-            this.Logger.LogWarning("Timeout occurred", new Exception(JsonSerializer.Serialize(this._tracingEvents)), true);
-        }
+        this.LogTracingWarning("Timeout occurred");
         _cts.Cancel(true);
     }
 
@@ -284,6 +272,30 @@
         token.ThrowIfCancellationRequested();
         await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Ids are looked up in order: the single id extra, then the "appWidgetIds" array, then every
+    /// widget of type T. The invalid id counts as no id, and a null or empty array falls through to
+    /// the next source. Returns null or an empty array when no source yields an id.
+    /// </summary>
+    private int[] ResolveWidgetIds(Context context, Intent intent, AppWidgetManager appWidgetManager)
+    {
+        var extraWidgetId = intent.GetIntExtra(IntentExtraKeys.AppWidgetId, AppWidgetManager.InvalidAppwidgetId);
+        if (extraWidgetId != AppWidgetManager.InvalidAppwidgetId)
+        {
+            return new[] { extraWidgetId };
+        }
+
+        var appWidgetIds = intent.GetIntArrayExtra("appWidgetIds");
+        if (IsNullOrEmpty(appWidgetIds))
+        {
+            appWidgetIds = appWidgetManager.GetAppWidgetIds(Components.GetComponentName(context, typeof(T)));
+        }
+
+        return appWidgetIds;
+    }
+
+    private static bool IsNullOrEmpty(int[] appWidgetIds) => appWidgetIds == null || appWidgetIds.Length == 0;
 
     /// <summary>
     /// Each id is handled on its own; an exception is logged and the loop moves to the next id.
